Every scene test here starts from an unhitched truck. A test that only cares about parking has to hitch the trailer by hand before it can begin. The one parking test also checks just two things: a 1 s stay and a full 5 s stay. Nothing pins down that the gauge really starts over after the truck leaves, or that a stay falling just short of 5 s never completes the level.

I want two things. A scene test should be able to start with the trailer already hitched. There should also be a case showing that short, separate stays never add up to a finished level.

Today `Open` loads the TruckParking scene and finds the truck, and nothing more. `Hitch` sends the truck an `OnCollisionEnter` carrying the trailer collider's transform. The parking test calls both in turn, because it also checks the state before hitching: no spot and no trailer, and still no spot after a second's wait.

For any other test that wants to start at the parking spot, that two-step opening is just ceremony. The header comment already says Open must run first because it loads the scene and finds the truck. Letting `Open` hitch on request keeps that rule and removes the ceremony.

I'll give `Open` an optional `hitched` parameter that defaults to false. A plain `Open()` then behaves exactly as now. That matters because the fuel, scenery, emitter and render-queue tests all call it bare and must not suddenly start with a hitched trailer. `Open(hitched: true)` runs the same `Hitch` that the parking test uses, right after the truck is found. That way there is one path to the hitched state, not a second copy of the collision message.

I considered making hitched scenes a separate helper instead. A separate method would need the rule about calling Open first restated for it as well. An optional argument keeps a single entry point, and it reads clearly at the call site. The header comment gets a clause saying Open can hitch straight away. I leave the first test as it is, because its pre-hitch assertions need the unhitched start.

The second gap is leaving the spot. The parking test does it inline, sending `OnTriggerExit` with the spot's `BoxCollider`, and it does it once. A new case needs the same message twice. So I'll pull it into a small `Leave` helper next to `Hitch`, commented in the same way as the event that resets the gauge. The existing inline call will use it. The message and its argument stay exactly what they are.

Now the new case itself. The existing comments fix the rate: one second in the spot fills about 0.2, so a full fill takes 5 s. Leaving the spot resets the gauge to 0. Just past 5 s, the spot loses its collider, the truck turns kinematic and the controls and filler hide.

What no test shows is that the reset really discards earlier time. A gauge that kept a hidden total, or a completion check that counted time across stays, would still pass the current test. That test leaves after 1 s and then parks 5.02 s, which would complete the level either way.

So the new test opens hitched and confirms the trailer and spot show. It parks 3 s and expects the fill in 0.59 to 0.61, matching the 0.19 to 0.21 tolerance around 0.2 used for one second. It then leaves and expects 0. Next it parks 4.9 s.

Under a correct reset that gives about 0.98, checked as 0.97 to 0.99, and nothing completes. The spot keeps its collider, the truck is not kinematic, and "controls" and "ParkingFiller" still show. If time leaked across stays, 3 plus 4.9 would be well past 5 s. The collider would then be gone and the controls hidden, so the case separates the two behaviours clearly.

After that the test leaves again and expects the gauge back at 0. It then runs 1.2 s and expects neither "levelCompleteAnimation" nor "levelCompleteDialog". The first test shows the animation appears between 0.9 s and 1.1 s after completion, so 1.2 s is enough to catch a completion that had slipped through.

I deliberately don't run the clock while the truck is still in the spot after the 4.9 s park. The existing test never does that, so what it does with the truck left standing there is not established. Leaving first keeps every assertion on behaviour the current comments describe. The truck-not-kinematic check probably holds, since the first test treats turning kinematic as part of completing. The expectation that the controls show before completion follows from the first test asserting that they hide at completion.

Edge cases for the option itself are simple. Calling `Open(hitched: true)` runs `Hitch` after `truck` is assigned, so the message always has a target. `GameObject.Find("TrailerCollider")` runs while the collider still shows, since the first test shows it hides only after hitching. Nothing in the other tests changes, because they keep the default.

@@ -2,7 +2,8 @@
  * Runs the TruckParking scene and some loose scenery components. It covers hitching the trailer,
  * parking to fill a gauge, fuel leaking down to game over, and the timing of the spinning coin,
  * the emitter, render queues and noise. In the scene tests Open must run first, because it loads
- * the scene and finds the truck that Hitch and Park act on.
+ * the scene and finds the truck that Hitch, Leave and Park act on. Tests that start at the parking
+ * spot can ask Open to hitch the trailer straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +13,14 @@
 {
 	GameObject truck;
 
-	void Open()
+	void Open(bool hitched = false)
 	{
 		Scenes.Load("TruckParking");
 		truck = GameObject.Find("Truck");
+		// Tests that begin at the parking spot ask for the trailer to be hitched right away.
+		if (hitched) {
+			Hitch();
+		}
 	}
 
 	void Hitch()
@@ -23,6 +28,13 @@
 		// Sends the truck a collision with the trailer's collider, the event that attaches the
 		// trailer and reveals the parking spot.
 		truck.SendMessage("OnCollisionEnter", new Collision(GameObject.Find("TrailerCollider").transform));
+	}
+
+	void Leave()
+	{
+		// Sends the truck the trigger exit from the parking spot's collider, the event that resets
+		// the gauge.
+		truck.SendMessage("OnTriggerExit", Scenes.Find<BoxCollider>("ParkingSpot"));
 	}
 
 	[Fact]
@@ -42,7 +54,7 @@
 		// the spot resets the gauge to 0.
 		Scenes.Park(truck, 1);
 		Assert.InRange(gauge.fillAmount, 0.19f, 0.21f);
-		truck.SendMessage("OnTriggerExit", Scenes.Find<BoxCollider>("ParkingSpot"));
+		Leave();
 		Assert.Equal(0, gauge.fillAmount);
 
 		// Just past 5 s the parking completes: the spot loses its collider, the truck turns
@@ -59,6 +71,33 @@
 		Assert.True(Shows("levelCompleteAnimation") && !Shows("levelCompleteDialog"));
 		Engine.Run(3.5f);
 		Assert.True(Shows("levelCompleteDialog"));
+	}
+
+	[Fact]
+	public void StaysShortOfFiveSecondsStartOverAndNeverComplete()
+	{
+		Open(hitched: true);
+		Assert.True(Shows("Trailer") && Shows("ParkingSpot"));
+		Image gauge = Scenes.Find<Image>("ParkingFiller");
+		// Three seconds fill about 0.6, and leaving drops the gauge back to 0.
+		Scenes.Park(truck, 3);
+		Assert.InRange(gauge.fillAmount, 0.59f, 0.61f);
+		Leave();
+		Assert.Equal(0, gauge.fillAmount);
+
+		// A second stay does not carry the first one's 3 s: 4.9 s reaches about 0.98 but not 1, so
+		// the spot keeps its collider, the truck stays free and the controls still show.
+		Scenes.Park(truck, 4.9f);
+		Assert.InRange(gauge.fillAmount, 0.97f, 0.99f);
+		Assert.NotNull(GameObject.Find("ParkingSpot").GetComponent<BoxCollider>());
+		Assert.False(truck.rigidbody.isKinematic);
+		Assert.True(Shows("controls") && Shows("ParkingFiller"));
+		Leave();
+		Assert.Equal(0, gauge.fillAmount);
+		// With the truck out of the spot, waiting past the animation's start brings neither the
+		// animation nor the dialog.
+		Engine.Run(1.2f);
+		Assert.False(Shows("levelCompleteAnimation") || Shows("levelCompleteDialog"));
 	}
 
 	[Fact]
